The problem report can only be sent through Gmail. Send fixes the intent to the Gmail package and starts it directly. On a device without Gmail, or with Gmail disabled, tapping Send does not reach any email app and most likely crashes. The report should still go through Gmail when it is available. Otherwise the user should be able to pick any other email app. If no app can send the report, the user should get a clear message and the dialog should stay open.

When Send is tapped, `Lapor` builds an `ActionSend` intent and calls `u.SetPackage("com.google.android.gm")`. It then calls `StartActivity(u)` and `Dismiss()` with no check in between. The comment above `SetPackage` says the send only resolves where Gmail is installed. It says nothing about what happens anywhere else. On Android, starting an intent that no activity matches throws `ActivityNotFoundException`, and nothing in `Lapor` catches it. So on a device without Gmail the report cannot be sent, and the tap most likely brings the app down instead of showing a message. The weakness is the hard Gmail dependency, not the report content.

I want to keep Gmail as the first choice, because that path skips the chooser and is how the dialog works today. Before starting the intent, I ask `ResolveActivity(Activity.PackageManager)` whether Gmail will take it. If it will, nothing changes. If it will not, I clear the package restriction with `SetPackage(null)` and resolve again. If some app now matches, I start it through `Intent.CreateChooser` so the user picks the mail app. If still nothing matches, the helper reports failure. `Lapor` then shows a toast and returns without dismissing. This follows the existing offline branch, which also keeps the dialog open so the topic does not have to be typed again.

I considered wrapping `StartActivity` in a try/catch for `ActivityNotFoundException`. Resolving first is cleaner, because the fallback is a decision and not an error. It also gives one place to decide between Gmail, the chooser and failure. I put that decision in a small private method next to `Lapor`, so that `Lapor` only acts on a true or false result. Starting an intent and dismissing the dialog belong to different stages, and the method keeps them apart.

For example, on a device with Gmail and the "Crash" radio button checked, the flow is the same before and after. Gmail opens with subject "Umpan Balik Quran Quard" and body "Merek: …, Masalah: Crash", and the dialog closes. On a device without Gmail but with another mail client, the present code calls `StartActivity` on an intent that does not resolve. The new code clears the package and shows the chooser with the same extras and the same `message/rfc822` type, then closes the dialog. On a device with no app able to handle `ActionSend` of that type, the user sees "Tidak Ada Aplikasi Email" and the dialog stays open.

One thing still needs checking. On newer Android versions, `ResolveActivity` is subject to package visibility rules. Without a matching queries entry in the manifest, it can return null even when Gmail is installed. That would send Gmail users through the chooser needlessly, so the manifest probably needs a `SEND` intent query. A test should cover three cases with a mocked package manager: Gmail present (no chooser), Gmail absent with another handler (chooser, dialog dismissed), and no handler at all (toast, no dismiss). The test should also confirm that the extras and the mail type survive clearing the package.

@@ -38,6 +38,27 @@
             btn_lapor.Click += Lapor;
 
             return view;
+        }
+
+        /// <summary>
+        /// Starts the report email in Gmail when it is installed. Otherwise the package restriction
+        /// is dropped and the user picks any app that handles the intent. Returns false when no app
+        /// can send it.
+        /// </summary>
+        private bool KirimEmail(Intent u)
+        {
+            if (u.ResolveActivity(Activity.PackageManager) != null)
+            {
+                StartActivity(u);
+                return true;
+            }
+            u.SetPackage(null);
+            if (u.ResolveActivity(Activity.PackageManager) == null)
+            {
+                return false;
+            }
+            StartActivity(Intent.CreateChooser(u, "Kirim Laporan Dengan"));
+            return true;
         }
 
         /// <summary>
@@ -85,8 +106,8 @@
                 }
 
                 Intent u = new Intent(Intent.ActionSend);
-                // Restricting the intent to the Gmail package skips the chooser, so the send only
-                // resolves where Gmail is installed.
+                // Gmail is preferred so the usual case skips the chooser. Where Gmail is missing,
+                // KirimEmail falls back to a chooser over any app that handles the intent.
                 u.SetPackage("com.google.android.gm");
                 u.PutExtra(Intent.ExtraEmail, new String[] { "feedback@support.example" });
                 u.PutExtra(Intent.ExtraSubject, "Umpan Balik Quran Quard");
@@ -94,7 +115,12 @@
                 // "Crash" give "Merek: Xiaomi, Tipe: Redmi 5, Android: 8.1, Masalah: Crash".
                 u.PutExtra(Intent.ExtraText, "Merek: " + merek + ", Tipe: " + tipe + versi + ", Masalah: " + topik);
                 u.SetType("message/rfc822");
-                StartActivity(u);
+                // With no app able to send the email, the dialog stays open like the offline case.
+                if (!KirimEmail(u))
+                {
+                    Toast.MakeText(Activity, "Tidak Ada Aplikasi Email", ToastLength.Short).Show();
+                    return;
+                }
                 // The dialog closes right after the email app is launched. The report is not kept
                 // anywhere else.
                 Dismiss();
